Quantities and unit values that arrive with a leading minus come out badly formatted. The total in the same record has its sign handled properly, but the other two keep all their padding zeros: a quantity of -0001500 is published as "-0001,500". A consumer comparing or displaying the numbers sees two conventions in one document.

Negative quantities and unit values should follow the same rules as a negative total, giving "-1,500" here, and a signed zero should read as plain "0". Unsigned numbers and totals must keep producing exactly what they do today.

Each record carries three fixed-width numbers: an eight-character quantity, a ten-character unit value and a ten-character total. All three go through the same idea: drop the leading zeros, pad so that at least one digit stands before the comma, and insert the comma at a fixed distance from the right. The idea is written out three times, and the three copies do not agree on what a minus sign means.

Only the total looks at its first character. If it finds a minus there, it removes it, sets negativeTotal, trims and formats the rest, and puts the sign back at the end. The quantity and the unit value go straight to TrimStart with '0' as the only trim character. When the field begins with a minus, TrimStart stops at once, so the sign shields every padding zero behind it.

For the quantity "-0001500", the present lines trim nothing. The text is already eight characters long, so PadLeft to four does nothing either, and the comma goes in at position five. The result is "-0001,500". Once the sign is taken off first, "0001500" trims to "1500", the comma makes it "1,500", and the sign goes back in front to give "-1,500".

The unit value behaves the same way with two decimals. Today "-000001234" becomes "-0000012,34", and it should become "-12,34". A small amount such as "-000000005" gives "-0000000,05" today and should give "-0,05". That last case also shows why the padding has to happen after the sign is removed: otherwise the minus would count as one of the characters that satisfy the minimum width.

Signed zero is the case that needs a decision. A quantity of "-0000000" currently comes out as "-0000,000", because the trimmed text is never empty and the all-zero branch is never reached. With the sign removed first, the rest trims to nothing and the existing convention applies, so it is written as "0". A minus in front of zero tells a reader nothing, and the total already drops it: "-000000000" trims to an empty string and no TotalValue element is added.

The smallest fix would be to copy the sign handling from the total into the other two blocks. I don't want that. It would leave three long copies of one rule, and the present fault exists because one copy learned something the others did not. I would rather have a single private formatter that takes the raw field and the number of decimals, and let all three fields call it.

The fields do differ in one respect, and that has to stay outside the shared routine. An all-zero quantity or unit value is written as "0", while an all-zero total leaves its element out. So formatDecimal returns an empty string for zero and each call site decides what to do with it. Passing in a replacement text for zero would also work, but the total would then need a special value meaning "omit", and a plain check beside the AddValue call is easier to follow.

With the sign handled inside the formatter, the negativeTotal field has no purpose left. It is instance state that only ever describes the record being processed, and it has to be reset by hand before each total. A local variable says the same thing without the reset, so the field goes. It is private, so nothing outside the class can depend on it.

The inner length checks go as well. After PadLeft to precision + 1, the text is always longer than precision, so the test in front of each Insert can never be false. Leaving it out changes no result, and it removes a branch that suggests a case which does not exist.

Unsigned input must come out identical. The quantity "00012000" trims to "12000" and gives "12,000" both before and after. "00000500" trims to "500", pads to "0500" and gives "0,500". The unit value "0000001234" still gives "12,34". For totals, "-000001500" still gives "-15,00", because the order of steps is the one the total uses now: strip the sign, trim, pad, insert the comma, restore the sign.

I recognise a minus only in the first column, since that is the rule the total follows today. A sign further in, as in "000-1500", is trimmed down to "-1500" and becomes "-1,500" under both the old and the new lines. Fields holding spaces or other characters also pass through as they do now. Rejecting them would turn published records into errors, which is a different decision and needs knowledge of what the terminals really send.

The remaining risk sits with whoever reads these documents. A consumer that parses "-0001,500" as a number probably gets the same value from "-1,500", but one that matches the text literally would notice the difference. That difference is the purpose of the change, and it is limited to quantities and unit values that start with a minus. Element names, their order and the decimal comma are untouched.

Some comments need to keep pace. The summary at the top of the file mentions the decimal comma but not the sign, and the column layout comment should say that any of the three numbers may start with a minus. The explanation of sign handling now beside the total belongs with the formatter, where it applies to all three fields.

A test should feed whole records through ProcessData and read the published XML. It should pin "-1,500" for the quantity "-0001500", "-12,34" and "-0,05" for the two unit values above, and "0" for a signed zero in either field. Alongside those, it should hold the behaviour that must not move: the unsigned examples, "-15,00" for the negative total, and no TotalValue element for a zero total with or without a sign. One buffer with a negative record followed by a positive one would also confirm that no sign carries over between records.

@@ -2,7 +2,8 @@
  * Turns a buffer of fixed-width POS records into XML transaction blocks, one event per record.
  * ProcessData decodes the bytes as UTF-8 and splits them on NUL characters. It then slices each
  * record at fixed column offsets and maps the function and variant codes through the lookup
- * tables. Quantities and money values get a decimal comma. A TransactionBlock collects the fields
+ * tables. Quantities and money values get a decimal comma, and a minus in the first column of any
+ * of them is kept in front of the formatted number. A TransactionBlock collects the fields
  * as XML elements in the order they are added. A failed code lookup raises OnPosError and skips
  * the record, while a finished record is published through OnDataReady.
  */
@@ -98,10 +99,11 @@
 		
 		private const int COUNT_CHAR = 140;
 		/// <summary>
-		/// Reset at the start of each record's total parsing, so it only carries the sign of the
-		/// record currently being processed.
-		/// </summary>
-		private bool negativeTotal;
+		/// Marks a quantity, unit value or total as negative when it is the first character of
+		/// the field. In any other position it gets no special treatment.
+		/// </summary>
+		private const char MINUS_SIGN = '-';
+		private const string DECIMAL_COMMA = ",";
 		
 		/// <summary>
 		/// Count of digits placed after the inserted decimal comma in quantities.
@@ -132,6 +134,8 @@
 					{
 						// Column layout: 0-5 cashier, 6-11 function, 12-24 variant, 25-49
 						// description, 50-57 quantity, 58-59 unit, 60-69 unit value, 70-79 total.
+						// Quantity, unit value and total may each start with a minus sign, which
+						// takes up the first column of the field.
 						string cashierNumber = line.Substring(0, 6);
 	        	        string funcCode = line.Substring(6, 6);
 	        	        string funcName = string.Empty;
@@ -185,70 +189,31 @@
 							description = "";
 						}
 	        	        transactionBlock.AddValue("Description", description);
-	        	        string quantity = line.Substring(50, 8);
-	        	        // Only leading zeros go, so 00012000 becomes 12000 and shows as 12,000.
-	        	        quantity = quantity.TrimStart(new char[]{'0'});
-	        	        if (!string.IsNullOrEmpty(quantity))
+	        	        // Three decimals: "00012000" becomes "12,000", "00000500" becomes "0,500"
+	        	        // and "-0001500" becomes "-1,500".
+	        	        string quantity = formatDecimal(line.Substring(50, 8), PRECISION_QUANTITY);
+	        	        if (string.IsNullOrEmpty(quantity))
 						{
-							// Padded to one digit before the decimal comma, so 1500 becomes 1,500
-							// and 500 becomes 0,500.
-							quantity = quantity.PadLeft(PRECISION_QUANTITY + 1, '0');
-							if (quantity.Length > PRECISION_QUANTITY)
-	        	            {
-	        	                quantity = quantity.Insert(quantity.Length - PRECISION_QUANTITY, ",");
-	        	            }
-						}
-						else
-						{
-							// An all-zero quantity trims to an empty string and is written as
-							// plain "0" with no decimal part.
+							// An all-zero quantity, signed or not, is written as plain "0" with no
+							// decimal part.
 							quantity = "0";
 						}
 	        	        transactionBlock.AddValue("Quantity", quantity);
 	        	        string unit = line.Substring(58, 2);
 	        	        transactionBlock.AddValue("Unit", unit);
-	        	        string unitaryValue = line.Substring(60, 10);
-	        	        // Same scheme as the quantity, but with two decimals: "0000001234" trims
-	        	        // to "1234" and becomes "12,34", while "0000000005" pads to "005" and
-	        	        // becomes "0,05".
-	        	        unitaryValue = unitaryValue.TrimStart(new char[]{'0'});
-	        	        if (!string.IsNullOrEmpty(unitaryValue))
-						{
-							unitaryValue = unitaryValue.PadLeft(PRECISION_UNITARY_TOTAL_VALUE + 1, '0');
-							if (unitaryValue.Length > PRECISION_UNITARY_TOTAL_VALUE)
-	        	            {
-	        	                unitaryValue = unitaryValue.Insert(unitaryValue.Length - PRECISION_UNITARY_TOTAL_VALUE, ",");
-	        	            }
-						}
-						else
+	        	        // Same scheme as the quantity, but with two decimals: "0000001234" becomes
+	        	        // "12,34", "0000000005" becomes "0,05" and "-000001234" becomes "-12,34".
+	        	        string unitaryValue = formatDecimal(line.Substring(60, 10), PRECISION_UNITARY_TOTAL_VALUE);
+	        	        if (string.IsNullOrEmpty(unitaryValue))
 						{
 							unitaryValue = "0";
 						}        	        
 	        	        transactionBlock.AddValue("UnitaryValue", unitaryValue);
-	        	        string totalValue = line.Substring(70, 10);
-	        	        negativeTotal = false;
-	        	        // The total may carry a leading minus inside its ten characters. The sign
-	        	        // is stripped before trimming and put back after formatting, so
-	        	        // "-000001500" becomes "1500", then "15,00", then "-15,00".
-	        	        if (totalValue[0] == '-')
-	        	        {
-	        	        	totalValue = totalValue.Remove(0, 1);
-	        	        	negativeTotal = true;
-	        	        }
-	        	        totalValue = totalValue.TrimStart(new char[]{'0'});
+	        	        string totalValue = formatDecimal(line.Substring(70, 10), PRECISION_UNITARY_TOTAL_VALUE);
 	        	        // Unlike quantity and unit value, an all-zero total adds no TotalValue
 	        	        // element at all.
 	        	        if (!string.IsNullOrEmpty(totalValue))
 	        	        {
-	        	        	totalValue = totalValue.PadLeft(PRECISION_UNITARY_TOTAL_VALUE + 1, '0');
-	        	        	if (totalValue.Length > PRECISION_UNITARY_TOTAL_VALUE)
-		        	        {
-		        	            totalValue = totalValue.Insert(totalValue.Length - PRECISION_UNITARY_TOTAL_VALUE, ",");
-		        	        }
-		        	        if (negativeTotal)
-		        	        {
-		        	        	totalValue = totalValue.Insert(0, "-");
-		        	        }
 		        	        transactionBlock.AddValue("TotalValue", totalValue);
 	        	        }
 	        	        // Raised once per record, synchronously, with "*" as the first argument
@@ -277,6 +242,40 @@
 		private void onError(Exception ex)
 		{
 			CSU.Call(this, OnPosError, new PosErrorEventArgs(ex));
+		}
+		
+		/// <summary>
+		/// Formats a fixed-width number with the given count of digits after a decimal comma.
+		/// Leading zeros are dropped, except that one digit always stands before the comma, and a
+		/// minus in the first column is kept in front of the result. An all-zero field, signed or
+		/// not, gives an empty string, so each caller decides how zero is written. The field must
+		/// hold at least one character.
+		/// </summary>
+		private string formatDecimal(string field, int precision)
+		{
+			// The sign is stripped before trimming, because it would otherwise shield the zeros
+			// behind it, and put back at the end: "-000001500" with two decimals becomes "1500",
+			// then "15,00", then "-15,00".
+			bool negative = field[0] == MINUS_SIGN;
+			string digits = field;
+			if (negative)
+			{
+				digits = digits.Remove(0, 1);
+			}
+			digits = digits.TrimStart(new char[]{'0'});
+			if (string.IsNullOrEmpty(digits))
+			{
+				return string.Empty;
+			}
+			// The padding guarantees more characters than decimals, so the comma never ends up in
+			// the first position.
+			digits = digits.PadLeft(precision + 1, '0');
+			string formatted = digits.Insert(digits.Length - precision, DECIMAL_COMMA);
+			if (negative)
+			{
+				formatted = MINUS_SIGN + formatted;
+			}
+			return formatted;
 		}
 	}
 
